Once a box starts following its control's own child changes and layout passes through EnableControlRegister, nothing can stop it, so a caller who wants to rearrange children directly cannot take the control out of the box's hands for a while. Make it possible to switch this off and on again. Repeated enabling should also stop copying each child change more than once, so that one switch-off is enough.

EnableControlRegister subscribes three handlers on BoxedControl: one each for ControlAdded, ControlRemoved and Layout. It does so unconditionally, and nothing beside it does the reverse. The comment on it already admits the second half of the problem: each call attaches another set, so two calls copy each child change twice. A caller who wants to shuffle children by hand, or to hold off the box's reaction to layout passes, has no counterpart to call, and the handlers are the box's own, so they are awkward to detach from outside.

The natural answer is a public DisableControlRegister that unsubscribes the same three handlers. On its own that is not enough. A delegate removal takes off one matching subscription, so after two enabling calls a single disabling call would leave one full set attached and the box would go on following the control. Enabling therefore has to leave exactly one set however often it is called. I get that by having EnableControlRegister call DisableControlRegister first and then subscribe. Removing a handler that is not attached does nothing in .NET, so the first enabling call behaves as it does today, and disabling a box that was never enabled is harmless.

I considered a boolean field recording whether registration is on. It would work, but it is a second record of something the event subscriptions already hold, and it would have to be kept in step with them. The one difference is that enabling again moves the box's handlers behind any that other code attached in between, which I think is acceptable. Creating new delegate instances for the removal is fine too, because delegates compare by target and method.

Take a box enabled twice, with one child then added straight to the control. Today BoxedControl_ControlAdded runs twice for that child, so it is copied twice; with the new code it runs once. Enable twice, disable once, then add a child: the handler does not run at all, and the Layout handler is detached as well. Enable again and the next child added is picked up once.

Switching off leaves the manager's items alone, and switching on again does not look back over what happened in between. A child added while registration is off stays unknown to the manager, and one removed meanwhile keeps its entry. Catching up automatically would mean guessing which differences the caller intended, so I state this in the method's comment instead. The comment on EnableControlRegister and the header's sentence about it both need rewording, since neither stays accurate. Tests should pin down a single copy after repeated enabling, no copies after one disabling call, a harmless disable on a fresh box, and normal copying after re-enabling.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WinForms control as a layoutable box whose items are sized and placed by a swappable
  * layout manager, which is a FlowLayout at first. Add and Remove keep the control's Controls
- * collection and the manager's item list in step. After EnableControlRegister, children added or
- * removed directly on the control are copied into the manager as well. The isAddingControl and
- * isRemovingControl flags keep the box's own collection changes from being copied a second time.
+ * collection and the manager's item list in step. After EnableControlRegister, and until
+ * DisableControlRegister, children added or removed directly on the control are copied into the
+ * manager as well. The isAddingControl and isRemovingControl flags keep the box's own collection
+ * changes from being copied a second time.
  * Size queries come from the manager.
  */
 using System;
@@ -55,17 +56,31 @@
         #endregion
 
         /// <summary>
-        /// Each call attaches another set of handlers, so calling it twice copies each child change
-        /// twice.
+        /// Starts following the control's own child changes and layout passes. Any handlers from an
+        /// earlier call are detached first, so calling it twice still copies each child change once.
         /// </summary>
         public void EnableControlRegister()
         {
+            DisableControlRegister();
+
             BoxedControl.ControlAdded += new ControlEventHandler(BoxedControl_ControlAdded);
             BoxedControl.ControlRemoved += new ControlEventHandler(BoxedControl_ControlRemoved);
             BoxedControl.Layout += new LayoutEventHandler(BoxedControl_Layout);
         }
 
         /// <summary>
+        /// Stops following the control, and does nothing if it was not being followed. Items already
+        /// in the manager stay there. Children added or removed directly on the control in the
+        /// meantime are not caught up on by a later EnableControlRegister.
+        /// </summary>
+        public void DisableControlRegister()
+        {
+            BoxedControl.ControlAdded -= new ControlEventHandler(BoxedControl_ControlAdded);
+            BoxedControl.ControlRemoved -= new ControlEventHandler(BoxedControl_ControlRemoved);
+            BoxedControl.Layout -= new LayoutEventHandler(BoxedControl_Layout);
+        }
+
+        /// <summary>
         /// Any layout pass on the control reruns the manager's layout.
         /// </summary>
         void BoxedControl_Layout(object sender, LayoutEventArgs e)
